Applying a level configuration reply is not all-or-nothing today. When one field of a six-field reply cannot be parsed, the fields before it already hold the new values and the rest keep the old ones. The object then describes a configuration the instrument never had, and anything copied from it is wrong.

Also, a reply with VBW off is rejected when its VBW value is not a number, although that value means nothing then.

A reply should either apply completely or leave everything unchanged. Callers also need to tell whether any complete reply has ever been applied.

Today `Parse` checks that the preparser produced exactly `(int)ReturnValues.E` fields, which is six, and then hands them to `ParseConfig`. `ParseConfig` writes straight into the backing fields, one after another: `m_Fcent`, `m_RBW`, `m_IsVBWOn`, `m_VBW`, `m_RL`. Each numeric field goes through `double.Parse(..., NFI)`, which throws on bad input. The exception is caught in `Parse`, turned into a `CommandError` with `ErrorCommandParserError`, and the catch comment says it plainly: properties parsed before the failing field keep their new values.

That partial update is the real weakness. The command object is not a throwaway. The level meter feature reads `Fcent`, `RBW`, `IsVBWOn`, `VBW` and `RL` from it in the response handler. `LevelConfigSetCommand` also has a constructor that copies all five values from a `LevelConfigGetCommand` as its "last configuration". If a reply breaks halfway, that constructor copies a mixture of two instrument states and may send it back to the instrument as if it were real.

Take a reply whose six fields are 935.2E6, abc, ON, 1E3, -20 and one more, on a command that last held 900e6 and RBW 30e3. Today `m_Fcent` becomes 935.2e6 and then the RBW parse throws. RBW stays 30e3, and the command reports a parser error while `Fcent` already shows the new centre. With all-or-nothing parsing the same reply still gives the parser error, but `Fcent` stays 900e6 and every other property keeps its previous value too.

The second issue sits in the same method. The comment above the VBW parse says the value is parsed even when VBW is off. A non-numeric VBW field therefore fails the whole reply. When the state field says VBW is off, the VBW number describes nothing the instrument applies, so failing the centre frequency, RBW and reference level because of it throws away good data.

Take six fields 935.2E6, 100E3, OFF, ---, -20 and one more. Today Fcent, RBW and IsVBWOn are updated, then "---" throws. RL is left at its old value and an error is reported. With the new rule, Fcent is 935.2e6, RBW is 100e3, IsVBWOn is false, RL is -20, VBW keeps whatever it held before, and no error is raised. If the state field had said ON, "---" would still be a parser error, and nothing would change.

The code itself suggests one alternative: keep the exception-based flow, but snapshot the five fields before parsing and restore them in the catch. That works, but it spreads the commit logic across `Parse` and `ParseConfig`. It also keeps exceptions as the normal route for a malformed reply. I prefer to parse every field into locals and assign the backing fields only at the end, after the last check has passed. Then there is no restoring to do, because nothing is written until the reply is known to be good. `ParseConfig` becomes a method that returns `false` on the first invalid field. The numeric parsing goes through a small helper that calls `double.TryParse` instead of `double.Parse`.

The helper has to accept exactly what the current code accepts, or numbers the instrument sends today could start failing. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So the helper passes those same styles together with `NFI`, and that needs `System.Globalization` among the usings. Whitespace handling, exponent notation and the decimal separator from `NFI` all stay as they are. Overflow behaves the same way in both: wherever `Parse` would throw, `TryParse` returns false, and wherever `Parse` returns infinity, so does `TryParse`.

The VBW state keeps its current test: a case-sensitive `Contains("ON")` on the third field. I am deliberately not making this stricter, for example by requiring exactly "ON" or "OFF". I do not know every spelling the instrument uses, and narrowing it could reject replies that work today. The only addition is a null check on that field, returning false, so that a missing state field joins the same no-commit path instead of relying on the catch.

Ordering matters for the VBW rule. The state has to be decided before the VBW number is judged, because whether a bad VBW number is fatal depends on it. The locals are therefore filled in reply order: centre, RBW, state, VBW, reference level. When VBW is off and its field is not numeric, the local takes the current `m_VBW`, so the final commit writes back the same value. When VBW is off and the field is numeric, the new value is taken as today.

`Parse` still keeps its try/catch/finally. The field-count check and the result of `ParseConfig` now feed a single condition that sets `m_Error`. The catch stays for anything unexpected, such as `m_PreparserOutput` being null. Its comment is rewritten because the old one becomes false: nothing is committed before every field has been parsed, so even that path leaves the previous values in place. The comment about the field count is widened to mention invalid fields as well. The class summary gains a short remark stating the all-or-nothing rule, since it is now part of the command's contract.

Callers also need a way to know whether the values are real at all. Until a reply has been applied, every property is zero and `IsVBWOn` is false. That is indistinguishable from an instrument actually reporting zeros, and `LevelConfigSetCommand` would copy those defaults without complaint. So I add a read-only `HasConfiguration` property in the same getter style as the others. It is backed by a flag that the commit sets to true together with the five values. A later failed reply does not clear it, because the previous values it vouches for are still the ones held.

For existing callers nothing they rely on changes. The handler is still invoked through `OnResponse`, and all five property names and types stay the same. A fully valid reply produces the same values as before, so the test expecting 935.2e6, 100e3 and VBW off still holds. The only visible differences are the two the task asks for: failed replies no longer leave mixed values, and a VBW-off reply with a non-numeric VBW field is now accepted.

Tests should pin down all three behaviours. First, a reply with a bad RBW after a good one leaves all five properties at the earlier values and still reports a parser error. Second, a VBW-off reply with a non-numeric VBW field applies the other fields, keeps the previous VBW, and reports no error, while the same field with VBW on is rejected without changes. Third, `HasConfiguration` is false on a fresh command, true after the first good reply, and stays true after a later bad one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Get the current configuration of the instrument
     /// </summary>
+    /// <remarks>
+    /// A reply is applied as a whole: either every property takes the values of the reply, or none
+    /// of them changes and the command reports a parser error.
+    /// </remarks>
     public class LevelConfigGetCommand : AbstractCommand 
     {
         public ResponseHandlerDelegate<LevelConfigGetCommand> ResponseHandler;
@@ -31,6 +36,7 @@
         private bool m_IsVBWOn;
         private double m_VBW;
         private double m_RL;
+        private bool m_HasConfiguration;
 
         /// <summary>
         /// Center frequency
@@ -87,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// True once a complete reply has been applied. Until then every value is zero and
+        /// IsVBWOn is false; a later reply that fails to parse does not clear it.
+        /// </summary>
+        public bool HasConfiguration
+        {
+            get
+            {
+                return m_HasConfiguration;
+            }
+        }
+
         public override string Tx
         {
             get { return "LEVEL_CONFIG?"; }
@@ -94,16 +112,56 @@
 
 
 
-        private void ParseConfig(List<string> Parameters)
+        /// <summary>
+        /// Parses every field into locals and commits them only when all of them are valid.
+        /// </summary>
+        /// <returns>false if any field is invalid; the properties are then left untouched</returns>
+        private bool ParseConfig(List<string> Parameters)
         {
-            m_Fcent = double.Parse(Parameters[(int)ReturnValues.FCent], NFI);
-            m_RBW = double.Parse(Parameters[(int)ReturnValues.RBW], NFI);
+            double fcent;
+            double rbw;
+            bool isVbwOn;
+            double vbw;
+            double rl;
+
+            if (!ParseNumber(Parameters[(int)ReturnValues.FCent], out fcent))
+                return false;
+            if (!ParseNumber(Parameters[(int)ReturnValues.RBW], out rbw))
+                return false;
+
+            string vbwState = Parameters[(int)ReturnValues.VideoBWOn];
+            if (vbwState == null)
+                return false;
             // Case-sensitive substring test: "ON" sets it and "OFF" clears it.
-            m_IsVBWOn = Parameters[(int)ReturnValues.VideoBWOn].Contains("ON");
-            // The VBW value is parsed even when VBW is off, so a non-numeric field here still
-            // fails the whole parse.
-            m_VBW = double.Parse(Parameters[(int)ReturnValues.VBW], NFI);
-            m_RL = double.Parse(Parameters[(int)ReturnValues.RL], NFI);
+            isVbwOn = vbwState.Contains("ON");
+
+            if (!ParseNumber(Parameters[(int)ReturnValues.VBW], out vbw))
+            {
+                // The VBW value only matters while VBW is on. When it is off, a non-numeric field
+                // is accepted and VBW keeps its previous value.
+                if (isVbwOn)
+                    return false;
+                vbw = m_VBW;
+            }
+
+            if (!ParseNumber(Parameters[(int)ReturnValues.RL], out rl))
+                return false;
+
+            m_Fcent = fcent;
+            m_RBW = rbw;
+            m_IsVBWOn = isVbwOn;
+            m_VBW = vbw;
+            m_RL = rl;
+            m_HasConfiguration = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one numeric field with the same number styles double.Parse uses, without throwing.
+        /// </summary>
+        private bool ParseNumber(string Field, out double Value)
+        {
+            return double.TryParse(Field, NumberStyles.Float | NumberStyles.AllowThousands, NFI, out Value);
         }
 
         
@@ -112,18 +170,15 @@
         {
             try
             {
-                // Exactly six fields are required. With any other count, every property keeps its
-                // previous value.
-                if (m_PreparserOutput.Count == (int)ReturnValues.E)
-                {
-                    ParseConfig(m_PreparserOutput);
-                }
-                else
-                    m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);    
+                // Exactly six fields are required. With any other count, or when any field is
+                // invalid, every property keeps its previous value.
+                if (m_PreparserOutput.Count != (int)ReturnValues.E || !ParseConfig(m_PreparserOutput))
+                    m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
             }
             catch (Exception)
             {
-                // Properties parsed before the failing field keep their new values.
+                // Nothing is committed until every field has been parsed, so an unexpected failure
+                // here also leaves every property at its previous value.
                 m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
             }
             finally
